The full-screen price board puts every symbol flagged for the showcase into a single board and lets the window scale it to fit. With a long list of symbols the whole board shrinks to the screen height. On a shop TV the prices then become too small to read from across the counter.

When there are more symbols than fit comfortably, the full-screen board should show them a page at a time and turn the pages on its own. It should also show which page is on screen. Staff should be able to step through the pages by hand. The board embedded in the management page and the 30-second rate refresh stay as they are.

Today `Pano` reads every `kur` record with `vitrinde_goster = 1` in `sira` order and appends one row per record through `Ekle`. `Ac` places that board, 1100 units wide at scale 1.2, inside a `Viewbox` with `Stretch.Uniform` and `StretchDirection.Both`. Uniform stretch fits the whole element into the screen on both axes. The width is fixed, so every extra row makes the board taller. Past the point where height becomes the limiting side, the `Viewbox` shrinks the whole board: rows, header, clock and footer alike. Nothing stops this, so a shop with many showcase symbols gets a board whose prices get smaller with each symbol added. That is the real weakness for a customer-facing screen.

The obvious cures that the code itself suggests both fall short. Lowering the scale below 1.2 or the fixed width only moves the breaking point. Taking the `Viewbox` out would let rows fall off the bottom of a maximized window with no title bar and no scrolling. Splitting the rows into fixed-size pages and rotating them keeps the row height constant, so it is the one that actually keeps prices readable. It is also what showcase boards usually do.

I keep `Pano(Uygulama app, double olcek = 1)` public with the same signature and result, because the management page calls `Pano(app)`. Its body becomes a forward to a private overload with two more parameters. The overload takes an already read list of records, a zero-based page number and a page size. The public form passes the freshly read list, page 0 and page size 0. A page size of 0 or less means "draw every row", so the embedded board is drawn exactly as before: same rows, no padding, no page text, no dots. The other known caller only invokes `Ac`, so nothing outside the class sees a different signature.

Reading the records moves into a small helper that keeps the same `Kosul` and `"sira ASC"` ordering and materialises a `List<Kayit>`. The element type is `Kayit`, since the management page already passes listed records to a `Kayit` parameter. A second helper computes the page count. It returns 1 when the page size is not positive or the rows fit on one page, and otherwise the ceiling of count over size. It never returns 0, so the later modulo operations cannot divide by zero, even for an empty list.

Inside the overload, the page number is wrapped into range with a double modulo, so a negative or oversized page still lands on a valid one. Only the slice for that page is drawn, by `Skip(sayfa * sayfaBoyu).Take(sayfaBoyu)`. The column header row still comes first on every page because it is added before the loop. A short last page would make the board shorter, and the uniform `Viewbox` would then scale it up, so the rows would jump in size each time the last page comes round. To prevent that, short pages are padded with blank rows up to the page size, but only when there is more than one page. A single-page board with few symbols stays as short as today. The blank rows pass a single space rather than an empty string, so each padded row is measured with a line of text like a real price row. They still go through `Ekle`, which keeps `satir` and `RowDefinitions` in step as its comment demands.

The viewer also needs to know that more prices exist. The footer gains " · Sayfa 2 / 3" between the update time and the TL note, and a row of small round dots follows it. The dot for the current page uses the existing gold brush; the others use a new dim brush, frozen through `Dondur` like the rest. Both appear only when there is more than one page. The dot row is present on every page of a multi-page board, so it does not disturb the constant height either.

Rotation belongs in `Ac`. There are two cadences: the rates should still be reread every 30 seconds, as the footer text and the page subtitle promise, while a page should stay on screen for a shorter time. Rereading the database on each page turn would work, but it would tie data reads to a display detail. So `Ac` keeps the list in a local that both timers share. The refresh timer, at 30 seconds, rereads the list, wraps the current page with `%=` in case the list got shorter, and rebuilds. The page timer, at 10 seconds, advances to the next page and back to the first after the last, then rebuilds; with a single page it does nothing. Both are `DispatcherTimer`s, so they tick on the UI thread and the captured locals need no locking. `Loaded` starts both and `Closed` stops both, which keeps the existing guarantee that a closed window stops rebuilding. The page size of 8, the 10 seconds and the 30 seconds become named constants, so the numbers are not scattered through the method.

Manual control is part of the same need. Staff setting up the TV want to check each page without waiting. The arrow keys Right and Left step forward and back, wrapping at both ends, and restart the page timer so the chosen page gets its full time. I attach this to `PreviewKeyDown` and mark the event handled. Arrow keys otherwise feed WPF's directional focus navigation, which could swallow them before a bubbling `KeyDown` arrives. Escape stays on `KeyDown` as it is, and the double-click close is untouched.

Some behaviour shifts as a side effect, and comments have to follow. Each rebuild still calls `Hd.KurBayat`, `Hd.KurYasiDk` when the rates are stale, `Hd.Kur(app, "HAS")` and the clock, while the prices come from the cached list. On a multi-page board the clock and stale banner therefore refresh at every page turn too. The clock comment changes from "up to one 30-second tick" to "at most 30 seconds". The comment on `Guncelle` no longer claims it rereads the rates, and the file header describes the rotation. The page subtitle on the management page gets a clause saying pages turn every 10 seconds when there are many symbols. That is a visible text change.

One quirk is acceptable. When the 30-second refresh and the third page turn fall on the same moment, both handlers rebuild back to back. The second rebuild simply wins, and both see a consistent `kurlar` and `sayfa`, since everything runs on one thread.

Take 20 flagged symbols. Today the full-screen board has one header row and 20 price rows, and the `Viewbox` shrinks all of them to fit the screen height. With the new lines the page count is (20 + 7) / 8 = 3. Page 1 shows rows 1–8, page 2 rows 9–16, and page 3 rows 17–20 followed by four blank rows. The footer reads "… · Sayfa 3 / 3 · Fiyatlar TL'dir, …" with the third dot gold. If two symbols are unflagged meanwhile, the next refresh leaves 18 records, still 3 pages. With only 5 symbols the count is 1: no padding, no page text, no dots, the page timer idles, and the board looks as it does now. Exactly 8 symbols also gives one page, because the helper checks `adet <= sayfaBoyu`.

Tests should pin the page-count helper at 0, 8, 9 and 20 rows with size 8, giving 1, 1, 2 and 3. The private overload should normalise page −1 to the last page and page 3 of 3 to the first. A multi-page board should keep the same number of grid rows on every page, header included: 9 with size 8. `Pano(app)` should produce the same rows and footer text as before. For the window, a shrinking list must wrap the current page, and the arrow keys must wrap in both directions.

@@ -5,7 +5,8 @@
  * handler runs its writes inside app.Db.Islem through KayitIslemleri.Dene, announces a "kur"
  * change on success and always reloads the page with b.Yenile. VitrinPenceresi.Pano draws the
  * board from records flagged vitrinde_goster, and Ac shows it in a borderless maximized window
- * that a timer rebuilds every 30 seconds while the window is open.
+ * that rereads the rates every 30 seconds while the window is open and, when there are more
+ * symbols than fit on one page, turns through pages of the board every 10 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         public static object Ciz(Uygulama app, SayfaBaglami b) {
             if (Hd.Metin(b.Al("vitrin")) == "1") {
                 var ic = VitrinPenceresi.Pano(app);
-                return new SayfaIcerigi(ic, "Vitrin fiyat ekranı") { AltBaslik = "Tablet / TV için fiyat panosu; tam ekranda 30 saniyede bir yenilenir", Aksiyonlar = { Ui.Buton("Tam ekran aç", "ana", etiket: "dis_baglanti", tiklandi: () => VitrinPenceresi.Ac(app)), Ui.Buton("Kur yönetimi", "hayalet", etiket: "geri", tiklandi: () => Gezgin.Sayfa("kur-vitrin")) } };
+                return new SayfaIcerigi(ic, "Vitrin fiyat ekranı") { AltBaslik = "Tablet / TV için fiyat panosu; tam ekranda 30 saniyede bir yenilenir, çok sembol varsa sayfalar 10 saniyede bir döner", Aksiyonlar = { Ui.Buton("Tam ekran aç", "ana", etiket: "dis_baglanti", tiklandi: () => VitrinPenceresi.Ac(app)), Ui.Buton("Kur yönetimi", "hayalet", etiket: "geri", tiklandi: () => Gezgin.Sayfa("kur-vitrin")) } };
             }
             bool yetkili = Hd.Yetkili(app);
             // Rows come back in sira order, and the stable OrderBy then lifts only HAS to the top:
@@ -173,13 +174,43 @@
         static readonly System.Windows.Media.Brush Metin = Dondur(System.Windows.Media.Color.FromRgb(246, 231, 193));
         static readonly System.Windows.Media.Brush Cizgi = Dondur(System.Windows.Media.Color.FromRgb(58, 46, 26));
         static readonly System.Windows.Media.Brush Kirmizi = Dondur(System.Windows.Media.Color.FromRgb(163, 38, 27));
+        static readonly System.Windows.Media.Brush Nokta = Dondur(System.Windows.Media.Color.FromRgb(90, 72, 40));
+
+        /// <summary>
+        /// Rows per page in the full-screen window. Beyond this the board is split into pages
+        /// instead of letting the Viewbox shrink every row to fit the screen height.
+        /// </summary>
+        const int SayfaBoyu = 8;
+        /// <summary>Seconds each page stays on screen before the window turns to the next one.</summary>
+        const int SayfaSuresiSn = 10;
+        /// <summary>Seconds between rereads of the rates in the full-screen window.</summary>
+        const int YenilemeSn = 30;
+
+        /// <summary>Vitrinde gösterilecek kurlar; yalnızca vitrinde_goster = 1 olanlar, sira sırasıyla.</summary>
+        static List<Kayit> VitrinKurlari(Uygulama app) => app.Listele("kur", new Kosul { ["vitrinde_goster"] = 1 }, "sira ASC").ToList();
+
+        /// <summary>
+        /// Number of pages for adet rows. A page size of 0 or less, or rows that fit on one page,
+        /// give a single page; the result is never 0, even for an empty list.
+        /// </summary>
+        static int SayfaSayisi(int adet, int sayfaBoyu) => sayfaBoyu <= 0 || adet <= sayfaBoyu ? 1 : (adet + sayfaBoyu - 1) / sayfaBoyu;
 
         /// <summary>
         /// olcek scales the font sizes and most margins and paddings. Values above 1 mark the full-screen use and switch
         /// the corners to square; at 1 the board keeps rounded corners for embedding inside the
         /// page.
-        /// </summary>
-        public static FrameworkElement Pano(Uygulama app, double olcek = 1) {
+        /// All flagged symbols are drawn on one board; only the full-screen window splits them
+        /// into pages.
+        /// </summary>
+        public static FrameworkElement Pano(Uygulama app, double olcek = 1) => Pano(app, olcek, VitrinKurlari(app), 0, 0);
+
+        /// <summary>
+        /// Draws the board from an already read list of kurlar. When sayfaBoyu is positive and the
+        /// rows need more than one page, only page sayfa (counted from 0 and wrapped into range) is
+        /// drawn, a short page is padded to sayfaBoyu rows so the board keeps its height, and the
+        /// footer names the page. A sayfaBoyu of 0 or less draws every row.
+        /// </summary>
+        static FrameworkElement Pano(Uygulama app, double olcek, IReadOnlyList<Kayit> kurlar, int sayfa, int sayfaBoyu) {
             // Falls back to the product name when the setting is null, empty or only whitespace.
             var firma = app.Ayar("firma_adi");
             if (string.IsNullOrWhiteSpace(firma)) firma = "HasDefter";
@@ -194,8 +225,9 @@
             // The name sits in the star column and is cut off with an ellipsis, so a long name
             // cannot push the clock out of its Auto column.
             var firmaYazi = new TextBlock { Text = firma, Foreground = Brushes.White, FontSize = 26 * olcek, FontWeight = FontWeights.SemiBold, Margin = new Thickness(24 * olcek, 12 * olcek, 12, 12 * olcek), TextTrimming = TextTrimming.CharacterEllipsis };
-            // The time is captured when the board is built. In the window it lags by up to one
-            // 30-second tick, and on the page it changes only when the page is redrawn.
+            // The time is captured when the board is built. The window rebuilds the board at every
+            // 30-second refresh and at every page turn, so there it lags by at most 30 seconds; on
+            // the page it changes only when the page is redrawn.
             var saat = new TextBlock { Text = Saat.Simdi.ToString("HH:mm", TrK), Foreground = Brushes.White, FontSize = 26 * olcek, Margin = new Thickness(12, 12 * olcek, 24 * olcek, 12 * olcek) };
             Grid.SetColumn(saat, 1);
             baslik.Children.Add(firmaYazi);
@@ -237,14 +269,34 @@
             // The header row comes first with an empty name cell over the names column.
             Ekle("", "Alış", "Satış", true);
             // Only records with vitrinde_goster = 1 appear, in sira order; unlike the management
-            // page, HAS is not moved to the top here.
-            foreach (var k in app.Listele("kur", new Kosul { ["vitrinde_goster"] = 1 }, "sira ASC"))
+            // page, HAS is not moved to the top here. With paging only the current page's slice
+            // is drawn; the header row above repeats on every page.
+            int sayfaSayisi = SayfaSayisi(kurlar.Count, sayfaBoyu);
+            sayfa = ((sayfa % sayfaSayisi) + sayfaSayisi) % sayfaSayisi;
+            var gorunen = sayfaSayisi > 1 ? kurlar.Skip(sayfa * sayfaBoyu).Take(sayfaBoyu).ToList() : kurlar.ToList();
+            foreach (var k in gorunen)
                 Ekle(k.Metin("ad"), k.Ondalik("alis_fiyat").ToString("N2", TrK), k.Ondalik("satis_fiyat").ToString("N2", TrK), false);
+            // A short last page is padded with blank rows so every page has the same height and the
+            // Viewbox does not rescale the board when the page turns. A single space keeps each
+            // blank row as tall as a price row. One-page boards are never padded.
+            if (sayfaSayisi > 1)
+                for (int i = gorunen.Count; i < sayfaBoyu; i++) Ekle(" ", " ", " ", false);
             yigin.Children.Add(tablo);
             // The footer time comes from the HAS record alone and shows "—" when HAS is missing or
             // has no update time.
             var has = Hd.Kur(app, "HAS");
-            yigin.Children.Add(new TextBlock { Text = "Son güncelleme: " + (has != null && !Cevir.Bos(has["son_guncelleme"]) ? Tr.TarihSaatBicim(has["son_guncelleme"]) : "—") + " · Fiyatlar TL'dir, ekran 30 saniyede bir yenilenir.", Foreground = Brushes.Tan, FontSize = 13 * olcek, TextAlignment = TextAlignment.Center, Margin = new Thickness(12, 12 * olcek, 12, 0), TextWrapping = TextWrapping.Wrap });
+            // On a multi-page board the footer also names the page, counted from 1.
+            var sayfaYazi = sayfaSayisi > 1 ? $" · Sayfa {sayfa + 1} / {sayfaSayisi}" : "";
+            yigin.Children.Add(new TextBlock { Text = "Son güncelleme: " + (has != null && !Cevir.Bos(has["son_guncelleme"]) ? Tr.TarihSaatBicim(has["son_guncelleme"]) : "—") + sayfaYazi + " · Fiyatlar TL'dir, ekran 30 saniyede bir yenilenir.", Foreground = Brushes.Tan, FontSize = 13 * olcek, TextAlignment = TextAlignment.Center, Margin = new Thickness(12, 12 * olcek, 12, 0), TextWrapping = TextWrapping.Wrap });
+            // Page dots under the footer: the current page is gold, the others dim. They appear on
+            // every page of a multi-page board, so they do not change its height; one-page boards
+            // get none.
+            if (sayfaSayisi > 1) {
+                var noktalar = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 8 * olcek, 0, 0) };
+                for (int i = 0; i < sayfaSayisi; i++)
+                    noktalar.Children.Add(new Border { Width = 10 * olcek, Height = 10 * olcek, CornerRadius = new CornerRadius(5 * olcek), Margin = new Thickness(4 * olcek, 0, 4 * olcek, 0), Background = i == sayfa ? Altin : Nokta });
+                yigin.Children.Add(noktalar);
+            }
             return kok;
         }
 
@@ -255,18 +307,50 @@
             // The Viewbox scales the fixed-width board evenly, up or down, to fill the screen
             // whatever its resolution.
             var gorunum = new Viewbox { Stretch = System.Windows.Media.Stretch.Uniform, StretchDirection = StretchDirection.Both };
-            // Replaces the whole board with a fresh one at scale 1.2, which rereads the rates, the
-            // stale banner and the clock.
-            void Guncelle() => gorunum.Child = new Border { Width = 1100, Child = Pano(app, 1.2) };
+            // The rates are read once per refresh and kept here, so turning a page redraws from
+            // this list instead of rereading it.
+            var kurlar = VitrinKurlari(app);
+            int sayfa = 0;
+            // Replaces the whole board with a fresh one at scale 1.2 showing the current page; this
+            // rereads the stale banner, the footer time and the clock, but not the rates.
+            void Guncelle() => gorunum.Child = new Border { Width = 1100, Child = Pano(app, 1.2, kurlar, sayfa, SayfaBoyu) };
             Guncelle();
             pencere.Content = gorunum;
-            // A DispatcherTimer ticks on the UI thread, so Guncelle can replace elements directly.
-            var zamanlayici = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
-            zamanlayici.Tick += (_, __) => Guncelle();
-            // The timer runs only between Loaded and Closed, so a closed window stops rebuilding
+            // DispatcherTimers tick on the UI thread, so Guncelle can replace elements directly and
+            // the shared locals need no locking. The refresh timer rereads the rates and keeps the
+            // current page, wrapped into range when the list got shorter.
+            var zamanlayici = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(YenilemeSn) };
+            zamanlayici.Tick += (_, __) => {
+                kurlar = VitrinKurlari(app);
+                sayfa %= SayfaSayisi(kurlar.Count, SayfaBoyu);
+                Guncelle();
+            };
+            // The page timer turns to the next page, back to the first after the last; with a
+            // single page it leaves the board alone.
+            var sayfaZamanlayici = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(SayfaSuresiSn) };
+            sayfaZamanlayici.Tick += (_, __) => {
+                int sayfaSayisi = SayfaSayisi(kurlar.Count, SayfaBoyu);
+                if (sayfaSayisi <= 1) return;
+                sayfa = (sayfa + 1) % sayfaSayisi;
+                Guncelle();
+            };
+            // The timers run only between Loaded and Closed, so a closed window stops rebuilding
             // boards.
-            pencere.Loaded += (_, __) => zamanlayici.Start();
-            pencere.Closed += (_, __) => zamanlayici.Stop();
+            pencere.Loaded += (_, __) => { zamanlayici.Start(); sayfaZamanlayici.Start(); };
+            pencere.Closed += (_, __) => { zamanlayici.Stop(); sayfaZamanlayici.Stop(); };
+            // The Right and Left arrow keys turn pages by hand, wrapping at both ends, and restart
+            // the page timer so the chosen page gets its full time. They are caught in the preview
+            // so focus navigation does not swallow them.
+            pencere.PreviewKeyDown += (_, e) => {
+                int adim = e.Key == System.Windows.Input.Key.Right ? 1 : e.Key == System.Windows.Input.Key.Left ? -1 : 0;
+                int sayfaSayisi = SayfaSayisi(kurlar.Count, SayfaBoyu);
+                if (adim == 0 || sayfaSayisi <= 1) return;
+                e.Handled = true;
+                sayfa = (sayfa + adim + sayfaSayisi) % sayfaSayisi;
+                sayfaZamanlayici.Stop();
+                sayfaZamanlayici.Start();
+                Guncelle();
+            };
             // With WindowStyle.None there is no title bar, so Escape or a double-click are the
             // ways to close the window.
             pencere.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) pencere.Close(); };
